The city panel asks the server for city holders only once, when it first starts. While the panel stays open, the holders it shows never change, even if a union takes or loses a city. Other UI code needs a way to bring the panel up to date by calling `Refresh()` on it.

Two repeated requests must not leave the panel showing an older reply that happened to arrive last. When a city's picture changes it must actually be redrawn, for every city and not only for the player's own union.

The first load has to look exactly as it does today.

Today the whole job happens inside `Start`. It sets the three headers, builds a `WWWForm`, yields on `NetDatatransformer.singleTon.SendData ("city/info/", ...)` and then walks `cityStr`, filling `cityGongHui`, `cityLabel` and `cityPicObj` for each index. Unity runs `Start` once per component, so the server is asked only once. A panel kept open, or disabled and shown again, shows the holders as they were at that moment. Nothing else in the class can start the request again, because the request and the painting are locked inside a method that also sets the headers.

The obvious step is to move the request-and-paint part into its own coroutine, `LoadCities`. `Start` sets the headers as before and yields on it. A new public `Refresh` starts it again. I considered re-running the request from `OnEnable`, but Unity calls `OnEnable` before `Start`. That would send two requests on the first show and change how the panel behaves for anyone who only spawns it, as the union city wars test does with `Engine.Spawn<initialCityMes>()`. An explicit `Refresh` keeps the first load identical and leaves the timing to whoever knows when holders may have changed.

Once refreshing is possible, two requests can be in flight together, and their replies may arrive in either order. If an older reply lands last, it would overwrite the newer state. I guard this with a private counter, `requestSerial`. Each `LoadCities` takes `++requestSerial` before sending. After the yield it compares its own `serial` with the field and uses `yield break` when a newer request has started. The first load takes serial 1 and nothing overtakes it, so its path is unchanged.

The painting loop repeats itself, and a refresh makes that repetition matter. The picture chosen by the key's second character is written out twice, once for cities held by another union and once for unoccupied ones. The unionConfigCity name lookup is written three times. Only the own-union branch toggles `cityPicObj[i].enabled` off and on after setting `material.mainTexture`; the other branches just assign the texture. On a first load that may be harmless. On a refresh, though, a city that passes from the player's union to another union gets a new texture without that toggle, and the widget probably keeps showing the old one. So I pull the painting into `ShowHeldCity`, `ShowUnoccupiedCity`, `CityName`, `SetCityPictureByKey` and `SetCityPicture`. `SetCityPicture` always does the assignment followed by the toggle. The loop body shrinks to a choice between the held and the unoccupied case.

The held case receives the first element of the reply's `UnityScript.Lang.Array` once, as `holder`, instead of casting the entry twice. `"[00ff00]" + holder` is the same string concatenation as before, and `object.Equals` still compares that element with `PlayerUnionData.singleTon.playerUnionName`. The comment about `cityPic[3]` needing four entries moves along with that check. I also keep the order of the text assignments: the holder label is written before the city name in both cases.

Edge cases stay as they were. `SetCityPictureByKey` evaluates `cityStr [i].Substring (1, 1)` once rather than up to three times. A key shorter than two characters still throws. Any character other than "1", "2" or "3" still leaves the texture alone, and now it also skips the toggle, so nothing is redrawn needlessly. One side effect is that a city which was the player's and passes to another union whose key has such a character keeps the `cityPic[3]` texture after a refresh. The old code has no rule for that case either, and inventing a default picture is outside this task. An invalid reply still changes nothing; on a refresh that means the previous state stays on screen, which is better than blanking it.

Two examples. Take the key "c2a" held by another union whose name is stored as "Lang". Both old and new code set `cityGongHui[i]` to "[ffff00]Lang", the label to the configured name and the texture to `cityPic[1]`. The new code then also toggles the widget. Now take an absent key "c3b". Both versions set "[ffff00]" plus the localized "yao_chengShiWeiZhanLing" text and `cityPic[2]`, with the toggle added in the new version. For the player's own union the result, `cityPic[3]` plus the toggle, is identical.

The header comment at the top of the file describes a single coroutine pass, so it gets one more sentence saying that `Refresh` posts again and only the newest reply is applied. The `cityStr` doc comment about parallel arrays stays true, because the helpers index `cityLabel`, `cityGongHui` and `cityPicObj` with the same `i`.

A test should pin down several things. After `Start`, the labels match the reply as before. Calling `Refresh` with a changed reply repaints the holder text and picture. Two overlapping refreshes whose replies complete in reverse order leave the second request's state. An invalid reply on refresh leaves the earlier labels in place.

@@ -2,7 +2,8 @@
  * A coroutine fills a city panel. It sets three localized headers, posts an empty form to
  * "city/info/" and waits for the reply. If the reply is valid, it walks cityStr. A city whose key
  * the server reply contains shows its holder's name, in green when it is the player's union and in
- * yellow otherwise. A city with no entry shows a yellow "unoccupied" text.
+ * yellow otherwise. A city with no entry shows a yellow "unoccupied" text. Refresh posts the
+ * request again; only the reply to the newest request is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,53 +31,95 @@
 	
 	public UILabel chengShiLabel;
 	
+	int requestSerial;
+	
 	public IEnumerator Start ()
 	{
 		zhanKuangLabel.text = LocLang.GetLocString("yao_zhanKuang");
 		chengYuanLabel.text = LocLang.GetLocString("yao_chengYuan");
 		chengShiLabel.text = LocLang.GetLocString("yao_chengShi");
 		
+		yield return StartCoroutine (LoadCities ());
+	}
+	
+	/// <summary>
+	/// Posts to "city/info/" again and repaints every city, so the panel shows holders that
+	/// changed while it was open.
+	/// </summary>
+	public void Refresh ()
+	{
+		StartCoroutine (LoadCities ());
+	}
+	
+	IEnumerator LoadCities ()
+	{
+		int serial = ++requestSerial;
+		
 		WWWForm form = new WWWForm ();
 
 		NetDataHash resultHash = new NetDataHash ();
 		yield return StartCoroutine (NetDatatransformer.singleTon.SendData ("city/info/", form, resultHash, true));
+		// A reply overtaken by a newer request is dropped, so the latest state wins.
+		if (serial != requestSerial)
+			yield break;
 		
 		if (resultHash.isValid) {
 			for (int i = 0; i < cityStr.Length; i++) {
-				if (resultHash.hash.Contains (cityStr [i])) {
-					// The first element of the city's array is compared with the player's union
-					// name. A match also selects cityPic[3], so cityPic needs four entries.
-					if (object.Equals ((resultHash.hash [cityStr [i]] as UnityScript.Lang.Array)[0], PlayerUnionData.singleTon.playerUnionName)) {
-						cityGongHui [i].text = "[00ff00]" + (resultHash.hash [cityStr [i]] as UnityScript.Lang.Array)[0];
-						cityLabel [i].text = System.Convert.ToString ((PlayerUnionData.unionConfigCity [cityStr [i]] as Hashtable)["name"]);
-						cityPicObj[i].material.mainTexture = cityPic [3];
-						cityPicObj[i].enabled = false;
-						cityPicObj[i].enabled = true;
-					} else {
-						cityGongHui [i].text = "[ffff00]" + (resultHash.hash [cityStr [i]] as UnityScript.Lang.Array)[0];
-						cityLabel [i].text = System.Convert.ToString ((PlayerUnionData.unionConfigCity [cityStr [i]] as Hashtable)["name"]);
-						// The picture is chosen by the key's second character: "1", "2" or "3"
-						// selects cityPic[0], [1] or [2]. Any other character leaves the texture
-						// unchanged, and a key shorter than two characters throws.
-						if (cityStr [i].Substring (1, 1) == "1")
-							cityPicObj [i].material.mainTexture = cityPic [0];
-						else if (cityStr [i].Substring (1, 1) == "2")
-							cityPicObj [i].material.mainTexture = cityPic [1];
-						else if (cityStr [i].Substring (1, 1) == "3")
-							cityPicObj [i].material.mainTexture = cityPic [2];
-					}
-				} else {
+				if (resultHash.hash.Contains (cityStr [i]))
+					ShowHeldCity (i, (resultHash.hash [cityStr [i]] as UnityScript.Lang.Array)[0]);
+				else
 					// A city absent from the reply is treated as unoccupied.
-					cityGongHui [i].text = "[ffff00]" + LocLang.GetLocString("yao_chengShiWeiZhanLing");
-					cityLabel [i].text = System.Convert.ToString ((PlayerUnionData.unionConfigCity [cityStr [i]] as Hashtable)["name"]);
-					if (cityStr [i].Substring (1, 1) == "1")
-						cityPicObj [i].material.mainTexture = cityPic [0];
-					else if (cityStr [i].Substring (1, 1) == "2")
-						cityPicObj [i].material.mainTexture = cityPic [1];
-					else if (cityStr [i].Substring (1, 1) == "3")
-						cityPicObj [i].material.mainTexture = cityPic [2];
-				}
+					ShowUnoccupiedCity (i);
 			}
 		}
 	}
+	
+	void ShowHeldCity (int i, object holder)
+	{
+		// The first element of the city's array is compared with the player's union
+		// name. A match also selects cityPic[3], so cityPic needs four entries.
+		if (object.Equals (holder, PlayerUnionData.singleTon.playerUnionName)) {
+			cityGongHui [i].text = "[00ff00]" + holder;
+			cityLabel [i].text = CityName (i);
+			SetCityPicture (i, cityPic [3]);
+		} else {
+			cityGongHui [i].text = "[ffff00]" + holder;
+			cityLabel [i].text = CityName (i);
+			SetCityPictureByKey (i);
+		}
+	}
+	
+	void ShowUnoccupiedCity (int i)
+	{
+		cityGongHui [i].text = "[ffff00]" + LocLang.GetLocString("yao_chengShiWeiZhanLing");
+		cityLabel [i].text = CityName (i);
+		SetCityPictureByKey (i);
+	}
+	
+	string CityName (int i)
+	{
+		return System.Convert.ToString ((PlayerUnionData.unionConfigCity [cityStr [i]] as Hashtable)["name"]);
+	}
+	
+	// The picture is chosen by the key's second character: "1", "2" or "3" selects
+	// cityPic[0], [1] or [2]. Any other character leaves the texture unchanged, and a key
+	// shorter than two characters throws.
+	void SetCityPictureByKey (int i)
+	{
+		string kind = cityStr [i].Substring (1, 1);
+		if (kind == "1")
+			SetCityPicture (i, cityPic [0]);
+		else if (kind == "2")
+			SetCityPicture (i, cityPic [1]);
+		else if (kind == "3")
+			SetCityPicture (i, cityPic [2]);
+	}
+	
+	void SetCityPicture (int i, Texture picture)
+	{
+		cityPicObj [i].material.mainTexture = picture;
+		// Toggling the widget makes it redraw with the new texture.
+		cityPicObj [i].enabled = false;
+		cityPicObj [i].enabled = true;
+	}
 }
